When I correct a rate in my currency list and give it a start date that the current view date does not pick up, the rate is saved but the list looks exactly as before. This happens for a rate that starts after the view date, and for one older than the rate already shown. Nothing says that the save worked or where the new rate can be seen, so it is easy to enter it again. In those cases, tell the user the rate is stored and let them go straight to its date. Corrections that already appear should behave as now.

The rate branch of OnNsiSelected stores the corrected rate first and then decides whether the list should change. The entry is replaced only when its present BeginDate is no later than the corrected one and the corrected one is no later than ViewDate. That rule is right, because the list shows rates for the view date. The weakness is what happens when the rule says no: there is no alternative path, so the branch sets _needRecreate and ends without a word. A save that works but does not show looks the same as one that was ignored.

Two different situations end up there. Take a shown rate that starts on 1 March and a view date of 10 March. A correction starting on 15 March fails the second comparison, since the 15th is after the 10th. If the shown rate starts on 5 March instead, a correction starting on 3 March fails the first comparison, since the 5th is not on or before the 3rd. Under the present lines both are stored and neither gives any feedback. With the same 1 March entry, a correction from 5 March passes both comparisons and replaces the entry, and that visible change is feedback enough.

The smallest answer would be a toast saying that the rate is saved. I prefer a question with yes and no buttons, because a toast vanishes and still leaves the user to find the date control and enter the same date again. The screen already knows the date, as changecurr carries it. Relaxing the condition so that the list always shows the corrected rate would be worse: on 10 March it would show a rate that only applies from the 15th, which is plainly wrong in a list of rates for a date.

So the condition stays as it is and gains an else that calls ShowRateDateOffer with the corrected entry. The message names the currency by AlphaCode, gives the start date of the stored rate, and says that a different rate applies on the view date. One wording covers both situations, since a future rate and a superseded one are alike in that respect. For the first example the user reads that the rate from 15 March is saved while another one applies on 10 March, and is asked whether to go there. For the second, the same sentence appears with 3 March in it.

Answering yes assigns the rate's BeginDate to ViewDate. I go through the property instead of writing the option directly, because its setter is where the screen is rebuilt for a new date. The corrected rate should then be the one displayed, provided loading picks the latest rate that starts on or before the view date; the existing comparison implies this, but it is worth checking on a device. Answering no does nothing at all, so the list and the date stay where they were and the rate remains stored.

Timing needs a little thought. Showing the dialog does not block, so _needRecreate is set right after the call and is already true by the time the user can answer. The offer also comes after UpdateCurrencyRate, so a failed save goes to the catch and its error toast, and the user is never told that a rate is saved when it is not. If the device is rotated while the question is open, the question is probably lost, but the rate is already in the database, so only the shortcut is missed.

The comment above the condition says that a rate from day 15 is stored but not shown. That remains true but no longer tells the whole story, so it should mention the offer, and the overview at the top of the class should too, since it describes how rate corrections come back.

A test should pin down the boundaries. A correction starting exactly on the view date, or exactly on the start date of the shown rate, must replace the entry with no question. One day past the view date, or one day before the shown start date, must leave the entry alone and bring up the question. Yes must leave ViewDate equal to the corrected BeginDate, and no must leave it untouched.

@@ -4,8 +4,10 @@
  * delete entries. Reorders and deletions are not written at once: OnSwap and the delete dialog
  * record them in _dbChanges, and MakeChangeHard writes them to the user database in one
  * transaction, on OnPause or before a new currency is added. Additions and rate corrections come
- * back from the dialogs through OnNsiSelected and go to the database right away. Entries are
- * matched between the shown list and the full _qualifierDataList by _id.
+ * back from the dialogs through OnNsiSelected and go to the database right away. When a corrected
+ * rate is stored but is not the one in effect on the view date, the user is offered to switch the
+ * view date to the start of that rate. Entries are matched between the shown list and the full
+ * _qualifierDataList by _id.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +355,29 @@
             dlg.Show(SupportFragmentManager, RateDiagramDialogTag);
         }
 
+        /// <summary>
+        /// Tells the user that a corrected rate is stored although the list does not show it, and
+        /// offers to switch the view date to the day the rate starts. For example, with the view
+        /// date on day 10 and a rate from day 15, answering yes opens the list for day 15.
+        /// </summary>
+        private void ShowRateDateOffer(UserCurrencyQualifierModel currency)
+        {
+            var rateDate = currency.BeginDate;
+            AlertDialog.Builder dlgOffer = new AlertDialog.Builder(this, Tools.AlertDialogColorTheme());
+            dlgOffer.SetTitle("Курс сохранён");
+            dlgOffer.SetMessage("Курс " + currency.AlphaCode + " с " + rateDate.ToShortDateString() +
+                " сохранён, но на дату просмотра " + ViewDate.ToShortDateString() +
+                " действует другой курс. Перейти на дату " + rateDate.ToShortDateString() + "?");
+            dlgOffer.SetPositiveButton(Resource.String.UpperYes, (a, b) =>
+            {
+                // The ViewDate setter stores the new date and recreates the screen for it.
+                ViewDate = rateDate;
+            });
+            // No keeps the view date; the rate is already in the database.
+            dlgOffer.SetNegativeButton(Resource.String.UpperNo, (a, b) => { });
+            dlgOffer.Create().Show();
+        }
+
         public void OnNsiSelected(SelectedNsiTypes nt, object selected)
         {
             // Если текущий выбор - Классификатор валют
@@ -403,7 +428,8 @@
                     // BeginDate must be no earlier than the shown entry's and no later than
                     // ViewDate. For example, with the shown rate starting on day 1 and the view
                     // date on day 10, a rate from day 5 replaces the entry, while a rate from day
-                    // 15 is stored but not shown.
+                    // 15 is stored but not shown. In that case, and for a rate that starts before
+                    // the shown one, the user is offered to switch to the date of the new rate.
                     if (((UserCurrencyQualifierModel) _qualifierDataList[index]).BeginDate <= changecurr.BeginDate &&
                         changecurr.BeginDate <= ViewDate) 
                     {
@@ -418,6 +444,12 @@
                             _currentDataList[index] = changecurr;
                         }
                         ((BaseAdapter)_listView.Adapter).NotifyDataSetChanged();
+                    }
+                    else
+                    {
+                        // The list does not change here, so the user is told that the rate is
+                        // saved and where it can be seen.
+                        ShowRateDateOffer(changecurr);
                     }
                     _needRecreate = true;
                 }
